A beam can hit with the wrong base damage. When a beam is reused by another tower, it keeps the previous tower's damage until the new tower's modifiers happen to change, and it stays subscribed to the old tower. A new beam whose first hit carries no Health value deals nothing at all. The beam should always hit with the damage of the tower now firing it, from the first hit on, and should follow only that tower. The base damage it exposes should be right once it starts, and zero after a reset until it is next read from the tower.

The base damage of the beam lives in _defaultDamage, and the present code fills it in only two ways. One is OnShooterModifiersChange, which runs when the shooter gains or loses a modifier. The other is a branch of ApplyToModifier that runs only if the incoming modifier already carries a Health field and the stored value is exactly zero. Start takes the shooter from the affect and subscribes to its events, but it never reads the damage that shooter has at that moment.

That leaves two gaps. The first is reuse. Reset clears the tick count and the focus flag, and its comment promises that a reused beam restarts from base damage, yet _defaultDamage survives. If the next Start finds a different tower, the stored number still belongs to the old one. The zero test in ApplyToModifier does not rescue it, because a stale value is normally not zero.

The second gap is a fresh beam. The stored value starts at zero, and the branch that builds a new Health field does not try to fill it. If the first modifier to arrive has no Health field, the beam contributes a field worth zero. Scaling by the tick count does not help, since any multiple of zero is zero. The beam then stays harmless until something else triggers a read.

Some values make this concrete. Suppose a beam served a tower whose Health value is 10 and is then reset and started for a tower whose value is 30. With the present lines, the first hit that builds a Health field uses 10, and it goes on using 10 as its base until the second tower receives or loses a modifier. With the new lines Start reads 30, so the first hit is worth 30. For a fresh beam on the tower worth 10, where the first modifier has no Health field, the present result is 0 and the new one is 10.

The subscriptions have the same root. Start removes and re-attaches its handlers on whatever _shooter has just become, so by the time it removes anything, the reference to the previous shooter is gone. Restarting on the same tower is handled well, since exactly one subscription per handler remains. Restarting on another tower leaves the old one holding the beam. Its events only cause a redundant read of the new shooter, so the damage is not corrupted that way, but the beam stays reachable from a tower it no longer serves.

I want one place that changes the followed shooter, because releasing the old tower, storing the new one and reading its damage only make sense together. FollowShooter does those steps in that order, and Start hands it the Source cast to BaseShooter as before. For the same tower it detaches and attaches again, so the single subscription is preserved. For a Source that is not a BaseShooter it stores null and leaves the damage at zero, which is better than inheriting a number from an unrelated tower.

Detaching in Reset would look tidier, and I considered it. The trouble is that it rests on Reset always coming before Start, and that order is decided by the code that manages abilities, which still has to be checked. If a reset ever followed a start, the beam would silently stop following its own tower. Doing the release inside the switch is correct in either order. The cost is that an idle beam remains attached to its last tower until it is started again, and I accept that.

Reset does clear _defaultDamage, and for that to be safe the fallback in ApplyToModifier has to cover every hit. I move the zero test ahead of the Health check, so it runs whether or not the incoming modifier already has the field. A beam that is reset and then hit without a new start reads its tower again instead of dealing nothing. Once that is pulled out, the Health check only has to decide whether to build a field, so it becomes a single negated condition. A modifier that already carries Health is still left untouched.

Reading the damage goes through one small method, CaptureShooterDamage, shared by the event handler, the switch and the fallback. It keeps the expression the handler uses today and does nothing without a shooter. Start therefore needs the shooter to have a current modifier with a Health field. The handler already relies on that for every modifier change, so a tower that fires beams probably always has one, but it is the assumption I would check first.

Releasing the old tower deserves a little care, because by the time a beam is reused that tower may have been sold or removed. I therefore test its modifier component as well as the shooter before detaching. The new tower gets no such extra test, because the present Start already uses its component directly. A tower whose Health value is truly zero is read again on each hit, which is cheap and gives the same zero.

Nothing changes in how a beam is created. Ability builds it with new AbilityBeam(settings), and that constructor keeps its shape. What other code can notice is the exposed base damage: it is correct as soon as the beam starts, and it goes back to zero on a reset until the tower is read again. Two comments also need attention, since the overview and the ApplyToModifier summary describe when the damage is captured.

A test should start a beam for a tower worth 10, reset it, start it for one worth 30, and expect the first generated Health field to be 30. It should then change the first tower's modifiers and confirm that the beam's handler no longer runs for them, and change the second tower's and see the base follow. Separate cases should cover a fresh beam whose first modifier lacks Health, a reset followed directly by a hit, two starts on one tower leaving a single subscription, and a Source that is not a shooter giving zero.

@@ -1,9 +1,10 @@
 /*
  * A continuous beam from a shooter to its target whose damage grows with each hit. Start caches
- * the source shooter and subscribes to its modifier changes, so _defaultDamage follows the
- * shooter's Health value. ApplyToModifier adds a Health field scaled by _beamTickCounter. Update
- * redraws the line and deactivates the beam once the shooter stops targeting the destination.
- * Reset clears the tick count and focus flag for reuse.
+ * the source shooter, reads its damage and subscribes to its modifier changes, so _defaultDamage
+ * follows the Health value of the shooter that fires the beam now. ApplyToModifier adds a Health
+ * field scaled by _beamTickCounter. Update redraws the line and deactivates the beam once the
+ * shooter stops targeting the destination. Reset clears the tick count, focus flag and captured
+ * damage for reuse.
  */
 using System;
 using com.fenbenix.td.affecting.modifiers;
@@ -26,7 +27,13 @@
         /// Once set, every Update calls Deactivate until Reset or the constructor clears it.
         /// </summary>
         private bool _losedFocus;
+        /// <summary>
+        /// Health value of the current shooter; zero means it has not been captured yet.
+        /// </summary>
         private float _defaultDamage;
+        /// <summary>
+        /// The shooter whose modifier changes are followed. Only FollowShooter may replace it.
+        /// </summary>
         private BaseShooter _shooter;
 
         public AbilityBeam(AbilitySettingsSL settings)
@@ -59,16 +66,8 @@
         {
             base.Start();
 
-            _shooter = parentComponent.parentAffect.Source as BaseShooter;
-            if (null != _shooter)
-            {
-                // Removing before adding keeps exactly one subscription per handler even when
-                // Start runs again on a reused ability.
-                _shooter.modifierComponent.onModifierApplied -= OnShooterModifiersChange;
-                _shooter.modifierComponent.onModifierApplied += OnShooterModifiersChange;
-                _shooter.modifierComponent.onModifierUnapplied -= OnShooterModifiersChange;
-                _shooter.modifierComponent.onModifierUnapplied += OnShooterModifiersChange;
-            }
+            // A reused ability may come back with another source than the one it served before.
+            FollowShooter(parentComponent.parentAffect.Source as BaseShooter);
 
             _nextUnapplyTime = -1.0f;
         }
@@ -129,22 +128,22 @@
         }
 
         /// <summary>
-        /// If the modifier already has a Health field, this only captures the shooter's damage when
-        /// none is known yet. Otherwise a scaled Health field is added, the tick count advances and
-        /// PingUp runs. Returns true whenever the base apply succeeds.
+        /// Captures the shooter's damage first when none is known yet. If the modifier has no
+        /// Health field, a scaled one is added, the tick count advances and PingUp runs. Returns
+        /// true whenever the base apply succeeds.
         /// </summary>
         public override bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier)
         {
             if (base.ApplyToModifier(ref modifier, damageModifier))
             {
-                if (modifier.HasModifierField(ModifierFieldTypes.Health))
-                {
-                    if (_defaultDamage == 0 && null != _shooter)
-                    {
-                        _defaultDamage = _shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Health).modValue;
-                    }
-                }
-                else
+                // Needed on both paths: without it a hit that has to build the Health field
+                // itself would be worth nothing.
+                if (_defaultDamage == 0)
+                {
+                    CaptureShooterDamage();
+                }
+
+                if (!modifier.HasModifierField(ModifierFieldTypes.Health))
                 {
                     ModifierField modifierField = new ModifierField();
                     modifierField.isApplyToDefault = false;
@@ -213,7 +212,8 @@
 
         /// <summary>
         /// Clearing the counter and the focus flag lets a reused beam restart from base damage and
-        /// stop deactivating itself.
+        /// stop deactivating itself. The captured damage is dropped too, so it is read again from
+        /// the shooter by the next Start or hit.
         /// </summary>
         public override void Reset()
         {
@@ -221,6 +221,7 @@
 
             _beamTickCounter = 0;
             _losedFocus = false;
+            _defaultDamage = 0;
         }
 
         /// <summary>
@@ -238,6 +239,36 @@
         /// </summary>
         private void OnShooterModifiersChange(Modifier applyModifier)
         {
+            CaptureShooterDamage();
+        }
+
+        /// <summary>
+        /// Releases the previous shooter, then subscribes to the new one and reads its damage.
+        /// Following the same shooter again keeps exactly one subscription per handler. Without a
+        /// shooter the damage stays zero.
+        /// </summary>
+        private void FollowShooter(BaseShooter shooter)
+        {
+            // The previous shooter may already have been removed from the game.
+            if (null != _shooter && null != _shooter.modifierComponent)
+            {
+                _shooter.modifierComponent.onModifierApplied -= OnShooterModifiersChange;
+                _shooter.modifierComponent.onModifierUnapplied -= OnShooterModifiersChange;
+            }
+
+            _shooter = shooter;
+            _defaultDamage = 0;
+
+            if (null != _shooter)
+            {
+                _shooter.modifierComponent.onModifierApplied += OnShooterModifiersChange;
+                _shooter.modifierComponent.onModifierUnapplied += OnShooterModifiersChange;
+                CaptureShooterDamage();
+            }
+        }
+
+        private void CaptureShooterDamage()
+        {
             if (null != _shooter)
             {
                 _defaultDamage = _shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Health).modValue;
